When an SMTP test result is converted from the CRM.Services type, a successful result that still carries an error message arrives with that message intact. Code that takes a non-empty ErrorMessage as a sign of failure would then present a passed test as a failed one, and every caller has to clean this up itself.

Callers converting in that direction should be able to ask for successful results to arrive without an error message, for a single result or a whole array. Failed results must keep their message. Existing calls must behave as they do now, and the opposite direction needs no such choice.

The conversion towards the unqualified type sets Success from source.Success and ErrorMessage from source.ErrorMessage, and neither looks at the other. The summary above the method says so outright: a result with Success true and a non-null ErrorMessage passes through unchanged. That is a fair default for a converter, but it leaves the caller holding two values that disagree, with no way to have them settled on the way through.

The need lies in how such a pair gets read. Some consumers probably test the flag and others probably test whether there is a message, and for a contradictory result these give opposite answers. The conversion is the one point where both values are in hand and a fresh object is being filled, so it is a natural place to offer the choice. It should stay a choice, though, because the text on a successful result may be a useful warning that somebody wants to show.

I add an overload of ToServices88 with a second parameter, clearErrorOnSuccess, and let the present one-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it can break places that pass the method as a delegate. With separate overloads the one-argument form keeps its exact shape, and its summary about independent copying stays true.

The rule itself is a single condition in the initializer: ErrorMessage becomes null when clearErrorOnSuccess and source.Success are both true, and otherwise it is source.ErrorMessage. Take a source with Success true and ErrorMessage "Accepted with warning". Today the new object is filled with true and "Accepted with warning". With the option on it is filled with true and null, and through the one-argument call it still gets the text. A source with Success false and ErrorMessage "Timeout" gets false and "Timeout" whichever way it is called.

The order relative to the CustomConverters hook matters. The hook runs after both properties are set precisely so that it can adjust them, and I want to keep that. Clearing the message after the hook would give a firmer guarantee, but it would silently overrule a hook that sets a message on purpose. So the clearing happens in the initializer and the hook keeps the last word. It also receives the untouched source, so the cleared text is still within its reach, and I say that in the comment beside the call. Whether the hook for this type copies the message again still has to be checked, since that would undo the option.

Arrays need the same choice, otherwise a caller with several results would have to write the loop again. The array method gets a matching overload, and its loop passes the flag on to the single conversion, so the rule lives in one place. For an array holding a success with "Accepted with warning", a null element and a failure with "Timeout", the option gives three elements in the same order: the success with a null message, null, and the failure with "Timeout". Nothing is filtered out, which keeps the promise about length and order.

A few edges follow from the condition. A null source gives null through either overload, because the one-argument call is an extension call that tolerates null and the null check sits in the method it reaches. An empty ErrorMessage on a success also becomes null when the option is on, so the caller sees one form of "no message". A failure without a message stays as it is: the option clears text and never invents any. The source object is only read, so its own ErrorMessage survives.

I leave the opposite direction alone. The result of a test most likely originates on the CRM.Services side, so the contradiction is worth settling where it enters. A faithful copy is the safer behaviour on the way back. The header comment describes both directions, so it should say that the choice exists only towards the unqualified type and that by default both values pass as they are.

Tests should pin the four combinations of Success and the option for a result that has a message, since only true with true may clear it. They should also check that the one-argument form still carries the message of a success, that null gives null in both overloads, and that the mixed array above keeps its length, its order and its null element. One more check should confirm that the source still holds its text after a conversion that clears it.

@@ -1,7 +1,8 @@
 /*
  * Passes an SMTP test outcome, a Success flag and an ErrorMessage, between the CRM.Services
  * SmtpTestResult and the unqualified type in both directions and as arrays, calling the
- * CustomConverters hook after each single copy.
+ * CustomConverters hook after each single copy. Towards the unqualified type a caller can ask for
+ * the ErrorMessage of a successful result to be cleared; by default both values pass as they are.
  */
 #nullable disable
 using ZenreTix.Diagnostics;
@@ -17,16 +18,33 @@
         /// </summary>
         public static SmtpTestResult ToServices88(this ZenreTix.CRM.Services.SmtpTestResult source)
         {
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Copies Success and ErrorMessage, with a choice about a successful result that still
+        /// carries a message.
+        /// </summary>
+        /// <param name="source">The result to copy; null gives null. It is not changed.</param>
+        /// <param name="clearErrorOnSuccess">
+        /// True sets ErrorMessage to null when Success is true; a failed result keeps its message.
+        /// False copies both values as they are.
+        /// </param>
+        public static SmtpTestResult ToServices88(this ZenreTix.CRM.Services.SmtpTestResult source, bool clearErrorOnSuccess)
+        {
             if (source == null)
                 return null;
 
             var result = new SmtpTestResult()
             {
                 Success = source.Success,
-                ErrorMessage = source.ErrorMessage,
+                ErrorMessage = clearErrorOnSuccess && source.Success
+                    ? null
+                    : source.ErrorMessage,
             };
 
-            // Called after both properties are set, so it can adjust them.
+            // Called after both properties are set, so it can adjust them. A message cleared above
+            // can still be read from source.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -53,12 +71,25 @@
         /// </summary>
         public static SmtpTestResult[] ToServices88(this ZenreTix.CRM.Services.SmtpTestResult[] source)
         {
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Keeps length and order; a null element stays null. Successful results stay in the array
+        /// whether or not their message is cleared.
+        /// </summary>
+        /// <param name="source">The results to copy; null gives null.</param>
+        /// <param name="clearErrorOnSuccess">
+        /// Applied to each element as in the conversion of a single result.
+        /// </param>
+        public static SmtpTestResult[] ToServices88(this ZenreTix.CRM.Services.SmtpTestResult[] source, bool clearErrorOnSuccess)
+        {
             if (source == null)
                 return null;
 
             var result = new SmtpTestResult[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices88();
+                result[i] = source[i].ToServices88(clearErrorOnSuccess);
 
             return result;
         }
